The village gate flow fails silently or hangs when it is set up wrong. If the south scene name is set but the scene cannot be loaded, the player is left on a black screen with the town text showing and no controls. If no darkness shader can be found, setup in Start breaks and the gate blocker is never built. A missing hinge, a missing player, or a shader with no colour property does nothing visible and says nothing.

Each of these cases should report a clear, specific message. Where a safe fallback exists, the game should use it instead of getting stuck.

The controller runs two transitions as coroutines. Both set `busy`, turn off the player controls and fade to black. In `LeaveToTownRoutine`, any non-blank `southNextSceneName` is passed straight to `SceneManager.LoadScene`, followed by `yield break`. The comment there explains why: a single-mode load replaces the scene, so resetting `busy` and the controls would be pointless. That only holds if the load actually happens.

When the name is misspelled or the scene is not in the build list, Unity logs its own error and returns without replacing anything. The routine still hits `yield break`. `busy` stays true, so `Update` and `OnGUI` ignore the player from then on. `fadeAlpha` stays at 1 and `transitionTextAlpha` stays at 1, and the controls are never turned back on. The player sees "Вы побежали к городу, наступило утро" over black forever.

Take `southNextSceneName` = "Town" with no such scene in the build. Today that is a soft lock. With the fix, the routine asks `Application.CanStreamedLevelBeLoaded` before loading. That call is in UnityEngine, which the file already imports. When it says no, the routine logs an error that names the scene and the likely cause. It then falls through to the same path a blank name already takes: teleport to `southFallbackSpawn` (-17.4, 0, -47.5) with yaw 205, fade back, clear the text, restore controls, clear `busy`.

A blank name keeps its existing `Debug.Log` text unchanged, now in an else branch, so that case reads exactly as before. A loadable name still goes straight to `LoadScene` with the same string.

I also check the scene once in `Start`. A designer then sees a warning as soon as the scene plays, not only after walking to the south gate. It is only a warning, because the runtime fallback already keeps the game playable.

I considered trimming the name before loading. I rejected it: it would quietly change which string reaches `LoadScene`, and that is not an error-handling concern.

The second real failure is in `CreateTransparentDarknessMaterial`. When no Resources template exists, it tries four shader names. After the last `Shader.Find` it goes straight to `new Material(shader)`, even though `shader` may still be null. The Material constructor rejects a null shader, very probably by throwing. That exception leaves `CreateVillageDarknessOccluder` before `CreateVillageDarknessBlocker` is reached, and leaves `Start` before `SetVillageDarknessVisible` runs.

So one missing shader costs two things. The gate blocker is never built, and the cube keeps the primitive's default material over the whole village. With the fix, an exhausted search logs one error listing the shaders it tried and suggesting the Resources material, and the method returns null. `CreateVillageDarknessOccluder` then switches the renderer off, so no grey or default-looking box is drawn. It still goes on to build the blocker, so the north gate stays closed until entry, as intended.

`SetVillageDarknessVisible` already guards its alpha call with `villageDarknessMaterial != null`. A null material needs no further change there.

A related quiet gap: the static `SetVillageDarknessAlpha` writes the colour only if the shader has `_BaseColor` or `_Color`. With a shader that has neither, the darkness keeps whatever colour the shader defaults to, and `villageDarknessAlpha` has no effect, with no hint why. I let that method report whether it wrote anything. Both creation paths, the Resources template and the `Shader.Find` chain, then warn once with the material and shader names when nothing was written. The instance overload still ignores the result, so showing the darkness again does not repeat the warning. The method's comment now mentions the return value.

For the hinges, `Awake` records identity for a missing hinge. `AnimateNorthGate` and `SetNorthGateOpenImmediate` skip all work unless both exist. So half a gate assigned means the gate never moves, and nothing says so. A new check called from `Awake` names the missing hinge or hinges and says the entry still fades and teleports. I changed the Awake comment to mention the warning.

For the player, `ResolvePlayer` tries the inspector reference, then the "Player" tag, then the object named "Galahad". It swallows the tag exception. If all three fail, `Update` returns early every frame, `OnGUI` skips the prompt block, and the prompts simply never appear. `Start` now warns when `player` is still null and lists the three lookups it tried. I deliberately do not re-run `ResolvePlayer` there or change when lookups happen, so resolution behaves as it does today.

The program adds this controller with `AddComponent`. In that case `Awake` runs before any of that code could act on it. The warnings still fire on the first frame, and nothing about the added component's behaviour changes unless something really is misconfigured.

I did not use try/finally in the coroutines as a general safety net. Unity does not reliably dispose stopped coroutine iterators, so it would not guarantee that `busy` is cleared. It would also hide the specific cause that these messages name.

Tests should pin down four cases. An unloadable scene name ends the leave routine with `busy` false, `fadeAlpha` 0, `transitionTextAlpha` 0 and the player at the fallback spawn. A missing shader leaves the occluder with its renderer disabled and the blocker present and active before entry. A single assigned hinge produces one warning. A blank scene name still logs the original message.

@@ -106,9 +106,10 @@
             ResolvePlayer();
             // Hinge rotations are recorded before Start snaps the gates shut, so the scene's
             // authored pose is treated as "closed". A missing hinge records identity, but the gate
-            // methods skip all work unless both hinges exist.
+            // methods skip all work unless both hinges exist, and a warning names what is missing.
             northLeftClosedRotation = northLeftDoorHinge != null ? northLeftDoorHinge.localRotation : Quaternion.identity;
             northRightClosedRotation = northRightDoorHinge != null ? northRightDoorHinge.localRotation : Quaternion.identity;
+            WarnAboutMissingGateHinges();
         }
 
         private void Start()
@@ -116,6 +117,20 @@
             if (placePlayerAtNorthOutsideOnStart)
             {
                 TeleportPlayer(northOutsideSpawn, northOutsideYaw);
+            }
+
+            if (player == null)
+            {
+                Debug.LogWarning(
+                    "Village gate flow found no player: none is assigned in the inspector, no object is tagged 'Player' and no object is named 'Galahad'. Gate prompts and the E interaction stay inactive.",
+                    this);
+            }
+
+            if (!string.IsNullOrWhiteSpace(southNextSceneName) && !Application.CanStreamedLevelBeLoaded(southNextSceneName))
+            {
+                Debug.LogWarning(
+                    $"South town scene '{southNextSceneName}' cannot be loaded; it is probably missing from the build settings or misspelled. Leaving through the south gate will use the fallback spawn instead.",
+                    this);
             }
 
             SetNorthGateOpenImmediate(false);
@@ -221,13 +236,25 @@
 
             if (!string.IsNullOrWhiteSpace(southNextSceneName))
             {
-                // LoadScene uses single mode by default, which replaces the current scene. That is
-                // why busy and the disabled controls are not reset on this path.
-                SceneManager.LoadScene(southNextSceneName);
-                yield break;
-            }
-
-            Debug.Log("South town scene is not assigned yet. Teleporting player to the temporary human-road exit point.");
+                if (Application.CanStreamedLevelBeLoaded(southNextSceneName))
+                {
+                    // LoadScene uses single mode by default, which replaces the current scene. That
+                    // is why busy and the disabled controls are not reset on this path.
+                    SceneManager.LoadScene(southNextSceneName);
+                    yield break;
+                }
+
+                // An unloadable name would not replace the scene, and this routine would leave busy
+                // set and controls off behind a black screen, so it falls back to the spawn instead.
+                Debug.LogError(
+                    $"South town scene '{southNextSceneName}' cannot be loaded; it is probably missing from the build settings or misspelled. Teleporting player to the temporary human-road exit point instead.",
+                    this);
+            }
+            else
+            {
+                Debug.Log("South town scene is not assigned yet. Teleporting player to the temporary human-road exit point.");
+            }
+
             TeleportPlayer(southFallbackSpawn, southFallbackYaw);
             yield return FadeTo(0.0f);
             // The text alpha is set to zero only after the fade back in. The message stays visible
@@ -440,6 +467,21 @@
             }
         }
 
+        private void WarnAboutMissingGateHinges()
+        {
+            if (northLeftDoorHinge != null && northRightDoorHinge != null)
+            {
+                return;
+            }
+
+            string missing = northLeftDoorHinge == null && northRightDoorHinge == null
+                ? "northLeftDoorHinge and northRightDoorHinge are"
+                : northLeftDoorHinge == null ? "northLeftDoorHinge is" : "northRightDoorHinge is";
+            Debug.LogWarning(
+                $"{missing} not assigned on {nameof(VillageGateFlowController)}. The north gate will not animate; entering the village still fades and teleports the player.",
+                this);
+        }
+
         private void EnsurePromptStyle()
         {
             // Styles are built lazily from GUI.skin, which can only be used inside OnGUI, and then
@@ -513,9 +555,19 @@
             if (renderer != null)
             {
                 // Each run gets its own material instance, and its reference is kept so the alpha
-                // can be reapplied when the darkness is shown.
+                // can be reapplied when the darkness is shown. Without a usable shader the
+                // primitive would keep its default material over the village, so the renderer is
+                // switched off and only the blocker remains.
                 villageDarknessMaterial = CreateTransparentDarknessMaterial();
-                renderer.sharedMaterial = villageDarknessMaterial;
+                if (villageDarknessMaterial != null)
+                {
+                    renderer.sharedMaterial = villageDarknessMaterial;
+                }
+                else
+                {
+                    renderer.enabled = false;
+                }
+
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 renderer.receiveShadows = false;
             }
@@ -600,14 +652,18 @@
         {
             // A material in Resources is copied with Instantiate, so changing the alpha does not
             // edit the asset. Without one, shaders are tried in order from most specific to most
-            // general.
+            // general. If none is found, an error is logged and no material is returned.
             Material template = Resources.Load<Material>("M_Village_PreEntry_Darkness");
             if (template != null)
             {
                 Material runtimeMaterial = Instantiate(template);
                 runtimeMaterial.name = "M_Village_PreEntry_Darkness_Runtime";
                 SetTransparentMaterialMode(runtimeMaterial);
-                SetVillageDarknessAlpha(runtimeMaterial, villageDarknessAlpha);
+                if (!SetVillageDarknessAlpha(runtimeMaterial, villageDarknessAlpha))
+                {
+                    WarnDarknessColorUnsupported(runtimeMaterial);
+                }
+
                 return runtimeMaterial;
             }
 
@@ -627,9 +683,21 @@
                 shader = Shader.Find("Standard");
             }
 
+            if (shader == null)
+            {
+                Debug.LogError(
+                    "No shader for the village pre-entry darkness was found (tried DorviNix/VillageDarkness, Universal Render Pipeline/Unlit, Unlit/Color and Standard). The darkness volume will not be drawn; add M_Village_PreEntry_Darkness to a Resources folder or include one of these shaders in the build.",
+                    this);
+                return null;
+            }
+
             Material material = new Material(shader) { name = "M_Village_PreEntry_Darkness" };
             SetTransparentMaterialMode(material);
-            SetVillageDarknessAlpha(material, villageDarknessAlpha);
+            if (!SetVillageDarknessAlpha(material, villageDarknessAlpha))
+            {
+                WarnDarknessColorUnsupported(material);
+            }
+
             return material;
         }
 
@@ -641,20 +709,34 @@
             }
         }
 
-        private static void SetVillageDarknessAlpha(Material material, float alpha)
+        private static bool SetVillageDarknessAlpha(Material material, float alpha)
         {
             // The color is always black. Only the clamped alpha varies, and it is written to
-            // whichever of the two common color properties the shader exposes.
+            // whichever of the two common color properties the shader exposes. The result tells
+            // whether either property existed, so a shader that ignores the color can be reported.
+            bool applied = false;
             Color color = new Color(0.0f, 0.0f, 0.0f, Mathf.Clamp01(alpha));
             if (material.HasProperty("_BaseColor"))
             {
                 material.SetColor("_BaseColor", color);
+                applied = true;
             }
 
             if (material.HasProperty("_Color"))
             {
                 material.SetColor("_Color", color);
-            }
+                applied = true;
+            }
+
+            return applied;
+        }
+
+        private void WarnDarknessColorUnsupported(Material material)
+        {
+            string shaderName = material.shader != null ? material.shader.name : "<none>";
+            Debug.LogWarning(
+                $"Village darkness material '{material.name}' uses shader '{shaderName}', which has neither _BaseColor nor _Color. The darkness color and villageDarknessAlpha cannot be applied.",
+                this);
         }
 
         private static void SetTransparentMaterialMode(Material material)
